Several tests in this file check independent things inside one run: the start test loops over a dozen combos, the commodity test covers the domestic and the overseas list, and the account-query test walks five queries in one loop before checking the 419 parameters and the 417 summaries. When one check fails, the assertion throws and everything after it goes unchecked, and the failing test name does not say which combo, list or query broke. Each of these independent checks should be its own test or test case, reported by name, without dropping or loosening any existing assertion.

Several tests here bundle independent jobs into one FormDriver.Run, and I want to split them apart. The clearest case is the account-query test. After the query sent before logon, it logs on and walks an array of five entries in a foreach. For each entry it opens the page from its menu item, or calls the click handler by reflection when the item is disabled. It then checks the page title, clicks AccountQueryButton, checks that the button is disabled and waits for it to come back. It counts the grid's non-new rows and compares the first-row cell with the expected text. Last, it checks the black "代號0/ 查詢成功." result. After the loop it checks the 419 parameter combo and label, the 417 summary text boxes, the box count, the query with no first parameter and the "{" reply.

Each of these assertions throws on the first failure, so a loop stops at the first bad entry. Suppose the 418 grid showed "5123456.78" instead of "5,123,456.78". The test fails on the second entry of the array. The two foreign queries, the 419 query and every check after the loop then never run. The only name in the failure is that of the whole test, so I cannot tell from it whether one query broke or all of them did. With each query as its own theory case, that same fault fails only the case whose first argument is "國內418期貨ToolStripMenuItem". The 417, foreign and 419 cases still run and pass.

The start test has the same shape on a smaller scale. It walks twelve combo names and checks that each ends with "..." and has index 0 selected. If cbMarket lost its "..." entry, the loop would stop at the second name, and the ten combos after it would go unchecked. The combo checks do not use the saved settings the start test writes, so they fit well as a theory with one InlineData per name. The rest of the start test keeps its log, grid and restored-field checks. Since it no longer checks combos, its name drops "Combos" and becomes Start_LogsTheApiSetupFillsTheGridsAndRestoresSavedFields.

The commodity test checks the domestic list and then switches cbGetCommodityExchange to CME for the overseas list. These are two separate buttons and two separate replies, so I split them at the blank line after the TAIFEX assertion. The first part becomes FutureCommodityList_LogsEachRowAndTheReloadFlag. It keeps the reload box, the IsReolad:True line, the row count and the TAIFEX row. The second part becomes OverseasCommodityList_LogsOnlyTheRowsOfTheSelectedExchange. It keeps the two-row count, the NQ row and the absence of ZC. That last check is now a little sharper, because the log in its run holds no domestic list rows.

For the account queries I considered keeping the loop and collecting failures into a list so that one assertion reports them all at the end. That would hand-build what xUnit already gives per case. It would also keep the five queries sharing one form, so a pending or broken reply in one could leak into the next. I chose a Theory with five InlineData rows holding the same menu item, title, grid, column and first-row value as the array. Each case then starts its own form, logs on and runs only its own query.

Two small static helpers carry what the loop did and what several tests now need. OpenAccountQuery takes a menu item name and either clicks it or calls its "_Click" handler through ui.Call, as the loop did for the hidden 417 item. SendAccountQuery clicks AccountQueryButton, asserts it is disabled, and waits until it is enabled again. The title check stays in the theory between the two helpers, because the loop checked the title after opening the page and before clicking the button.

The query sent before logon keeps its own test, now named AccountQueryBeforeLogon_EndsInARedErrorThatTurnsBlackOnceLoggedOn. In the old loop, the black colour check on the first entry also proved that the red error colour is cleared. A fresh form in a theory case may start black anyway, so on its own that case would lose this proof. To keep it, the before-logon test goes on after the red error. It switches to the order page, logs on, runs the 418 query through the helpers, and checks the success text and Color.Black on the same label that was red. It also keeps "The only box is the one from the query sent before logon" as Assert.Single on the boxes.

Each theory case ends with Assert.Empty on the boxes. The old Assert.Single after the loop allowed exactly the one box from before logon, so no query in the loop showed a box. The theory now states this per query. It is the same check, and it points at the query that breaks it.

The checks after the loop depend on which queries ran. The comment says the parameter combo and the "幣別：" label are as they are after the last query, the 419 one. So these move into AccountQuery419_FillsItsParametersAndSendsAnEmptyFirstParameterWhenNoneIsSelected. That test logs on, opens and sends the 419 query, and then makes the same checks in the same order. First the combo items and the label, then the WaitForLog for "查詢類別:0, 類別:, 幣別:", then the query with SelectedIndex set to -1 and its log line.

The 417 summary boxes probably get their values from the 417 reply, since their names carry the number. They get their own short test, AccountQuery417_ShowsTheSummaryNumbersWithoutGrouping. It opens the disabled 417 item through the helper, sends the query, and compares "1234567.5000" and "-2500000.00" exactly as before.

The box counts in the 419 test change because its run has no query before logon. Where the old test expected one box before the "{" reply and two after it, the 419 test now expects none before and exactly one after. It asserts Empty in place of the old Single and Single in place of the old count of 2. The comment on the "{" reply is amended to say it adds a box rather than a second box. Both numbers follow from the old ones minus the before-logon box, so nothing is loosened.

There are some edge cases. The 419 test reads the combo after the query, not right after opening the page, because the old comment places the values after the query. I do not want to assume when the page fills them. The query with no first parameter uses button.PerformClick directly, as the old lines did, and not SendAccountQuery. The old code did not assert that the button was disabled after that click, and I add no such claim. Every theory case logs on with "9400012" straight after the form starts, the same way the order tests call ui.Logon at once. The old switch to the order page before logon now only sits in the before-logon test, where the account-query page is open.

The hover, paging and order tests run dependent steps in sequence, where each click acts on the result of the last. Splitting them would change what they test, so I leave them alone. Every assertion that exists today is still made somewhere, with the same expected values apart from the box counts in the 419 test, which drop by the before-logon box. After the split, a failure names a single combo, a single commodity list or a single query instead of one large test.

@@ -21,7 +21,7 @@
     public class JobTests
     {
         [Fact]
-        public void Start_LogsTheApiSetupFillsCombosAndGridsAndRestoresSavedFields()
+        public void Start_LogsTheApiSetupFillsTheGridsAndRestoresSavedFields()
         {
             // Settings are written before Run because the form reads them back into its text boxes
             // when it starts.
@@ -36,16 +36,6 @@
                 // The pattern needs a first digit of 1 to 9, so a handle of 0 fails the check.
                 Assert.Matches(@"CreateOrderAPI api_handle:[1-9]\d*", ui.Log);
                 Assert.Contains("[IBFS API][Func] SetCallbackFuncs", ui.Log);
-                // Every one of these combos must end with the "..." entry and start with index 0
-                // selected.
-                foreach (var name in new[] { "cbExchange", "cbMarket", "cbSide", "cbOrderType", "cbTimeInForce",
-                    "cbTradingSession", "cbPositionEffect", "cbRecoverType", "cbRecoverMarket", "cbRecoverSession",
-                    "cbGetCommodityExchange", "cbIsTestSite" })
-                {
-                    var combo = ui.Get<ComboBox>(name);
-                    Assert.Equal("...", combo.Items[combo.Items.Count - 1]);
-                    Assert.Equal(0, combo.SelectedIndex);
-                }
                 // With 33 columns the last index is 32, which must be the Account column.
                 Assert.Equal(33, ui.Orders.Columns.Count);
                 Assert.Equal("Account", ui.Orders.Columns[32].Name);
@@ -56,6 +46,31 @@
                 Assert.Equal("secret", ui.Get<TextBox>("txtPassword").Text);
                 Assert.Equal("cert.pfx", ui.Get<TextBox>("txtCaFilePathAndName").Text);
                 Assert.Equal("certpass", ui.Get<TextBox>("txtCaPassword").Text);
+            });
+        }
+
+        // Every one of these combos must end with the "..." entry and start with index 0
+        // selected; each combo is its own case, so a failure names the combo.
+        [Theory]
+        [InlineData("cbExchange")]
+        [InlineData("cbMarket")]
+        [InlineData("cbSide")]
+        [InlineData("cbOrderType")]
+        [InlineData("cbTimeInForce")]
+        [InlineData("cbTradingSession")]
+        [InlineData("cbPositionEffect")]
+        [InlineData("cbRecoverType")]
+        [InlineData("cbRecoverMarket")]
+        [InlineData("cbRecoverSession")]
+        [InlineData("cbGetCommodityExchange")]
+        [InlineData("cbIsTestSite")]
+        public void Start_EachChoiceComboEndsWithTheAddEntryAndSelectsItsFirst(string name)
+        {
+            FormDriver.Run(ui =>
+            {
+                var combo = ui.Get<ComboBox>(name);
+                Assert.Equal("...", combo.Items[combo.Items.Count - 1]);
+                Assert.Equal(0, combo.SelectedIndex);
             });
         }
 
@@ -326,7 +341,7 @@
         }
 
         [Fact]
-        public void CommodityLists_LogEachRowAndTheOverseasOneKeepsToTheExchange()
+        public void FutureCommodityList_LogsEachRowAndTheReloadFlag()
         {
             FormDriver.Run(ui =>
             {
@@ -339,7 +354,14 @@
                 Assert.Contains("GetFutureCommodityList IsReolad:True", ui.Log);
                 Assert.Equal(3, FormDriver.Occurrences(ui.Log, "OnGetFutureCommodityResponse index:") - 1);
                 Assert.Contains("Exchange:TAIFEX, Market:TFUT, Symbol:TXFA7, MaturityMonthYear:202701, Name:臺股期貨", ui.Log);
-
+            });
+        }
+
+        [Fact]
+        public void OverseasCommodityList_LogsOnlyTheRowsOfTheSelectedExchange()
+        {
+            FormDriver.Run(ui =>
+            {
                 // The overseas list keeps only rows of the selected exchange: 2 CME rows, and ZC
                 // does not appear.
                 ui.Get<ComboBox>("cbGetCommodityExchange").SelectedItem = "CME";
@@ -352,7 +374,7 @@
         }
 
         [Fact]
-        public void AccountQueries_SetTheirPageAndFillTheirGridsWithGroupedNumbers()
+        public void AccountQueryBeforeLogon_EndsInARedErrorThatTurnsBlackOnceLoggedOn()
         {
             FormDriver.Run(ui =>
             {
@@ -370,44 +392,83 @@
 
                 ui.Get<ToolStripMenuItem>("下單頁面ToolStripMenuItem").PerformClick();
                 ui.Logon("9400012");
-                // Each entry gives the menu item, page title, grid, column and expected first-row
-                // value. Only the 417 value "246912.00" is shown without thousands grouping.
-                var queries = new[]
-                {
-                    new[] { "國內417期貨ToolStripMenuItem", "國內期貨-即時未平倉單複式查詢", "DataGridView_417_Sipo", "munet", "246912.00" },
-                    new[] { "國內418期貨ToolStripMenuItem", "國內期貨-即時權益及保證金查詢", "DataGridView_418", "equity", "5,123,456.78" },
-                    new[] { "國外期貨ToolStripMenuItem", "國外期貨-保證金查詢", "DataGridView_Foriegn_03", "outmoney", "139,234.5" },
-                    new[] { "國外期貨未平倉ToolStripMenuItem", "國外期貨-未平倉查詢", "DataGridView_Foriegn_04", "iamt", "15,000" },
-                    new[] { "國內419期貨ToolStripMenuItem", "國內期貨-即時未平倉查詢", "DataGridView_419_Portfolio", "prtlos", "60,000" },
-                };
-                foreach (var query in queries)
-                {
-                    var item = ui.Get<ToolStripMenuItem>(query[0]);
-                    if (item.Enabled) item.PerformClick();
-                    else ui.Call(query[0] + "_Click", item, EventArgs.Empty); // 417 is hidden and disabled in the menu
-                    Assert.Equal(query[1], ui.Get<Label>("AccountQueryTitle").Text);
-                    button.PerformClick();
-                    // The button stays disabled while a query is pending and is enabled again when
-                    // the reply is handled.
-                    Assert.False(button.Enabled);
-                    ui.WaitFor(() => button.Enabled);
-                    var grid = ui.Get<DataGridView>(query[2]);
-                    // The grid's empty new-row placeholder is left out of the count.
-                    Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
-                    Assert.Equal(query[4], grid.Rows[0].Cells[query[3]].Value);
-                    Assert.StartsWith("查詢結果: 代號0/ 查詢成功.", result.Text);
-                    Assert.Equal(Color.Black, result.ForeColor);
-                }
-                // After the last query (419) the first parameter combo holds "0(明細)" and "...",
-                // and the third label reads "幣別：".
+                // The same query after logon succeeds, and the result turns from red back to black.
+                OpenAccountQuery(ui, "國內418期貨ToolStripMenuItem");
+                SendAccountQuery(ui);
+                Assert.StartsWith("查詢結果: 代號0/ 查詢成功.", result.Text);
+                Assert.Equal(Color.Black, result.ForeColor);
+                // The only box is the one from the query sent before logon.
+                Assert.Single(ui.Boxes);
+            });
+        }
+
+        /// <summary>
+        /// Opens the query page of the given menu item; 417 is hidden and disabled in the menu, so
+        /// its click handler is called directly.
+        /// </summary>
+        static void OpenAccountQuery(FormDriver ui, string menuItem)
+        {
+            var item = ui.Get<ToolStripMenuItem>(menuItem);
+            if (item.Enabled) item.PerformClick();
+            else ui.Call(menuItem + "_Click", item, EventArgs.Empty);
+        }
+
+        /// <summary>Sends the query of the open page and waits until its reply is handled.</summary>
+        static void SendAccountQuery(FormDriver ui)
+        {
+            var button = ui.Get<Button>("AccountQueryButton");
+            button.PerformClick();
+            // The button stays disabled while a query is pending and is enabled again when the
+            // reply is handled.
+            Assert.False(button.Enabled);
+            ui.WaitFor(() => button.Enabled);
+        }
+
+        // Each case gives the menu item, page title, grid, column and expected first-row value.
+        // Only the 417 value "246912.00" is shown without thousands grouping.
+        [Theory]
+        [InlineData("國內417期貨ToolStripMenuItem", "國內期貨-即時未平倉單複式查詢", "DataGridView_417_Sipo", "munet", "246912.00")]
+        [InlineData("國內418期貨ToolStripMenuItem", "國內期貨-即時權益及保證金查詢", "DataGridView_418", "equity", "5,123,456.78")]
+        [InlineData("國外期貨ToolStripMenuItem", "國外期貨-保證金查詢", "DataGridView_Foriegn_03", "outmoney", "139,234.5")]
+        [InlineData("國外期貨未平倉ToolStripMenuItem", "國外期貨-未平倉查詢", "DataGridView_Foriegn_04", "iamt", "15,000")]
+        [InlineData("國內419期貨ToolStripMenuItem", "國內期貨-即時未平倉查詢", "DataGridView_419_Portfolio", "prtlos", "60,000")]
+        public void AccountQuery_SetsItsPageAndFillsItsGridWithGroupedNumbers(
+            string menuItem, string title, string gridName, string column, string firstValue)
+        {
+            FormDriver.Run(ui =>
+            {
+                var result = ui.Get<Label>("AccountQueryResult");
+                ui.Logon("9400012");
+                OpenAccountQuery(ui, menuItem);
+                Assert.Equal(title, ui.Get<Label>("AccountQueryTitle").Text);
+                SendAccountQuery(ui);
+                var grid = ui.Get<DataGridView>(gridName);
+                // The grid's empty new-row placeholder is left out of the count.
+                Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
+                Assert.Equal(firstValue, grid.Rows[0].Cells[column].Value);
+                Assert.StartsWith("查詢結果: 代號0/ 查詢成功.", result.Text);
+                Assert.Equal(Color.Black, result.ForeColor);
+                // A query sent after logon shows no message box.
+                Assert.Empty(ui.Boxes);
+            });
+        }
+
+        [Fact]
+        public void AccountQuery419_FillsItsParametersAndSendsAnEmptyFirstParameterWhenNoneIsSelected()
+        {
+            FormDriver.Run(ui =>
+            {
+                var button = ui.Get<Button>("AccountQueryButton");
+                ui.Logon("9400012");
+                OpenAccountQuery(ui, "國內419期貨ToolStripMenuItem");
+                SendAccountQuery(ui);
+                // After the 419 query the first parameter combo holds "0(明細)" and "...", and the
+                // third label reads "幣別：".
                 Assert.Equal(new object[] { "0(明細)", "..." }, ui.Get<ComboBox>("Parameter1ComboBox").Items.Cast<object>());
                 Assert.Equal("幣別：", ui.Get<Label>("Parameter3Label").Text);
                 ui.WaitForLog("Request AccountingQueryKind:5, 查詢類別:0, 類別:, 幣別:");
-                // The 417 summary boxes keep the raw number text, without grouping.
-                Assert.Equal("1234567.5000", ui.Get<TextBox>("TextBox_417_munetcsum").Text);
-                Assert.Equal("-2500000.00", ui.Get<TextBox>("TextBox_417_munetsum").Text);
-                // The only box is the one from the query sent before logon.
-                Assert.Single(ui.Boxes);
+                // No message box appears before the broken reply below.
+                Assert.Empty(ui.Boxes);
 
                 // With nothing selected, the first parameter is sent as an empty string, as the
                 // log shows.
@@ -415,11 +476,25 @@
                 button.PerformClick();
                 ui.WaitForLog("Request AccountingQueryKind:5, 查詢類別:, 類別:");
                 ui.WaitFor(() => button.Enabled);
-                // A reply body of "{" still enables the button again and adds a second box.
+                // A reply body of "{" still enables the button again and adds a box.
                 button.Enabled = false;
                 ui.Call("OnAccountQueryResponse", 1, 5, true, "{", "9400012");
                 Assert.True(button.Enabled);
-                Assert.Equal(2, ui.Boxes.Count);
+                Assert.Single(ui.Boxes);
+            });
+        }
+
+        [Fact]
+        public void AccountQuery417_ShowsTheSummaryNumbersWithoutGrouping()
+        {
+            FormDriver.Run(ui =>
+            {
+                ui.Logon("9400012");
+                OpenAccountQuery(ui, "國內417期貨ToolStripMenuItem");
+                SendAccountQuery(ui);
+                // The 417 summary boxes keep the raw number text, without grouping.
+                Assert.Equal("1234567.5000", ui.Get<TextBox>("TextBox_417_munetcsum").Text);
+                Assert.Equal("-2500000.00", ui.Get<TextBox>("TextBox_417_munetsum").Text);
             });
         }
 
